On iPhone, tapping Allow on the location explanation page does nothing: no system prompt appears and the player is stuck there. Allow should make iOS ask for location access. If access is granted, record it and continue to the page's normal destination. If refused, show the turn-on-location popup, which then leads to that destination. If iOS gives no answer within 20 seconds, continue anyway and record nothing. Allow should not be tappable while waiting, and leaving the page should abandon the request. If the app resumes mid-request, the allowed/denied analytics event should wait for the answer, and be skipped if none comes. Android and editor behaviour stay unchanged.

The branch of the Allow handler for RuntimePlatform.IPhonePlayer has an empty body. A tap on an iPhone that reaches it asks for nothing, records nothing and queues no page. Since the whole purpose of the page is to lead into the permission question, an iPhone player who has not yet allowed location gets a button that appears broken.

What makes iOS harder than a one-line fill is that the answer does not come back from a call. With Unity's own location API, the way to bring up the system prompt is Input.location.Start(), which returns at once. The outcome shows up later in Input.location.status, which goes to Running once the service delivers and to Failed when access is refused. So the tap can only begin the request, and something has to look at the status afterwards.

The page already has a place for that. CustomFixedUpdate is where the slide animator advances, so it is evidently called repeatedly while the page is in use. A coroutine would be the other obvious choice, but I would need to know how the page base class relates to MonoBehaviour, and cancelling a coroutine on exit takes as much care as clearing a flag. A boolean checked beside the animator test is smaller and follows what the class does today.

I keep the request in three small methods: StartIosRequest, UpdateIosRequest and EndIosRequest. The handler's iPhone branch only decides whether to begin. A player whose permission is already recorded has been moved on earlier in the same handler, so the branch skips the request when HasAllowedLocationPermission is true. Without that test such a player would be routed once by the handler and a second time when the answer arrives.

The routing on the answer uses the calls the game already has for permission results. Running leads to SetAllowedLocationPermission, RestartGPS and then m_ToPage. Failed hands m_ToPage to TurnOnLocationPopUp through SetGoToPage and queues that popup. I prefer the popup to showing this page again, because iOS does not repeat its prompt after a refusal, so another tap on Allow could only fail again. The popup's wording is probably general enough for iPhone, but that still has to be checked on a device.

Take a player with no recorded permission and m_ToPage equal to SignUpForm. Under the present lines the tap enters the empty branch and nothing follows, however long they wait. Under the new lines the tap disables the button and starts the service. If the status reads Running a few seconds later, the next CustomFixedUpdate records the permission, restarts the GPS and queues SignUpForm. If it reads Failed, the popup is queued with SignUpForm as its onward page.

There is a third outcome: neither. A phone can sit in Initializing for a long while when access is granted but no position can be found, for example deep inside a building. Waiting for ever would recreate the dead end in a new form, so there is a limit of 20 seconds. After that the service is stopped and m_ToPage is queued with no permission recorded, because at that point nothing is known. I also let a status of Stopped count as still waiting, in case the service needs a moment to report that it has begun.

The time is summed from Time.deltaTime on each call instead of being read off a wall clock. iOS normally takes focus away from the app while its prompt is up, and Unity then probably pauses the loop, so a player reading the prompt slowly does not use up the limit. With a step of 0.02 seconds the limit falls after roughly a thousand calls. If some Unity version keeps running behind the prompt, the worst case is that a very slow reader is moved on with nothing recorded, which is tolerable.

That same loss of focus affects analytics. Resume reads the stored permission flag and sends the allowed or denied event. When the prompt closes, the app resumes, most likely before the page has had a chance to see the new status, so the flag is still false and a player who just allowed access would be reported as having denied it. Filling the branch without touching Resume would therefore introduce wrong figures.

So while a request is open, Resume only notes that a report is owed and returns. The reading and sending move into ReportPermission, which Resume calls directly in every other case, and which UpdateIosRequest calls once the answer is in and any grant has been recorded. Only a withheld report is sent that way, so an answer that arrives without any resume adds no event. When the limit passes or the page is left first, the owed report is dropped, because either event would claim an answer nobody gave.

Leaving the page needs attention as well. If something takes the player elsewhere mid-request, a late Running must not queue m_ToPage over wherever they have gone. ExitTo therefore ends an open request and stops the service before anything else. In the ordinary path UpdateIosRequest ends the request before it queues a page, so an exit that follows from that queueing finds nothing open and does not stop the GPS that was just restarted.

Disabling AllowButton during the wait serves two ends: it shows that the tap has registered, and it prevents a second tap from starting the clock over. EndIosRequest enables it again on every way out, including the exit path, so a later visit finds the button usable. I considered a status line in the explanation text too, but that would need new wording and a way to restore the old, which is more than this problem calls for.

Nothing changes for the rest of the program. VsUI exposes this page under its own type and VsUIPageManager fetches it by that type and name, and both stay as they are, as do the public signatures of ExitTo, Resume and CustomFixedUpdate. Off iPhone the waiting flag is never set, so Resume goes straight to the report and the extra check in CustomFixedUpdate is false. The iOS build needs a location usage description in the player settings; it is probably there already, given that the game has a GPS to restart, but it should be confirmed.

Tests should pin each ending separately: Running records and queues m_ToPage once, Failed queues the popup with the right onward page and records nothing, and silence past 20 seconds queues m_ToPage with the flag still unset. Beyond those, a resume during the wait followed by a grant must send exactly one event, the allowed one, and an exit during the wait must leave the button enabled and queue nothing afterwards. Because the status comes from the device, a check by hand on a real iPhone with a fresh install covers the prompt itself.

@@ -3,8 +3,10 @@
  * the answer. EnterFrom picks the onward page: SignUpForm when arriving from AboutWeltafen and
  * Login otherwise. It slides the page in from the right only in the first case. Button_Allow
  * handles the Android permission result, asks again through this same page or through a
- * TurnOnLocationPopUp, and in the editor skips straight to SignUpForm. Resume reports to analytics
- * whether permission is now held, and the slide animator advances only through CustomFixedUpdate.
+ * TurnOnLocationPopUp, and in the editor skips straight to SignUpForm. On iPhone it starts the
+ * location service, which makes iOS ask, and CustomFixedUpdate watches for the answer and routes
+ * on it. Resume reports to analytics whether permission is now held, but waits for the answer while
+ * a request is open. The slide animator advances only through CustomFixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,23 @@
         /// Page to go to once the permission step is over; set on every EnterFrom.
         /// </summary>
         VsUIPage m_ToPage;
+
+        /// <summary>
+        /// Seconds to wait for an answer on iOS before moving on without one.
+        /// </summary>
+        const float IOS_ANSWER_TIME_LIMIT = 20f;
+
+        /// <summary>
+        /// True from the tap on Allow until iOS answers, the limit passes or the page is left.
+        /// </summary>
+        bool m_is_waiting_for_ios;
+        float m_ios_seconds_waited;
+
+        /// <summary>
+        /// Set when the app resumes during the wait, so that the report is sent with the answer.
+        /// </summary>
+        bool m_is_report_withheld;
+
         public VsUIPage_ExplanationOfLocationPermission() { }
 
 
@@ -91,6 +110,12 @@
                 }                
             }else if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // A player whose permission is already recorded has been moved on above. For anyone
+                // else the answer comes later, and UpdateIosRequest does the routing.
+                if (!VersusManager.Singleton.HasAllowedLocationPermission)
+                {
+                    StartIosRequest();
+                }
                 
             }else if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
@@ -130,6 +155,12 @@
 
         public void ExitTo(VsUIPage to)
         {
+            // An answer that comes after the page is left must not queue another page.
+            if (m_is_waiting_for_ios)
+            {
+                EndIosRequest();
+                Input.location.Stop();
+            }
 
             // Only these two destinations hide the page: AboutWeltafen slides it back out to the
             // right and hides it when the tween ends, while ChallengesAndPrizes hides it at once.
@@ -148,10 +179,25 @@
 
         
          /// <summary>
-         /// Reads the stored permission flag when the app resumes and sends the allowed or denied
-         /// analytics event.
+         /// Reports the permission state when the app resumes. Closing the iOS prompt also resumes
+         /// the app, before the answer is known, so the report is withheld during a request.
          /// </summary>
          public override void Resume()
+        {
+            if (m_is_waiting_for_ios)
+            {
+                m_is_report_withheld = true;
+                return;
+            }
+
+            ReportPermission();
+        }
+
+
+        /// <summary>
+        /// Reads the stored permission flag and sends the allowed or denied analytics event.
+        /// </summary>
+        void ReportPermission()
         {
             bool hasAllowedLocation = false;
          
@@ -170,8 +216,66 @@
         public override void CustomFixedUpdate()
         {
             if (m_animator_slide.IsAnimating) m_animator_slide.CustomFixedUpdate();
+            if (m_is_waiting_for_ios) UpdateIosRequest();
         }
         #endregion iVsUIPage interface
+
+
+        #region iOS location request
+        /// <summary>
+        /// Starting the location service is what makes iOS show its prompt. Allow stays disabled
+        /// until the request ends.
+        /// </summary>
+        void StartIosRequest()
+        {
+            m_is_waiting_for_ios = true;
+            m_ios_seconds_waited = 0f;
+            m_is_report_withheld = false;
+            AllowButton.interactable = false;
+            Input.location.Start();
+        }
+
+
+        void UpdateIosRequest()
+        {
+            LocationServiceStatus status = Input.location.status;
+
+            if (status == LocationServiceStatus.Running)
+            {
+                EndIosRequest();
+                VersusManager.Singleton.SetAllowedLocationPermission();
+                VersusManager.Singleton.RestartGPS();
+                if (m_is_report_withheld) ReportPermission();
+                VsUI.Singleton.QueuePage(m_ToPage, true);
+            }
+            else if (status == LocationServiceStatus.Failed)
+            {
+                // iOS does not prompt again after a refusal, so asking from this page is over.
+                EndIosRequest();
+                if (m_is_report_withheld) ReportPermission();
+                VsUI.Singleton.TurnOnLocationPopUp.SetGoToPage(m_ToPage);
+                VsUI.Singleton.QueuePage(VsUIPage.TurnOnLocationPopUp, true);
+            }
+            else
+            {
+                m_ios_seconds_waited += Time.deltaTime;
+                if (m_ios_seconds_waited >= IOS_ANSWER_TIME_LIMIT)
+                {
+                    // Nothing is known at this point, so nothing is recorded or reported.
+                    EndIosRequest();
+                    Input.location.Stop();
+                    VsUI.Singleton.QueuePage(m_ToPage, true);
+                }
+            }
+        }
+
+
+        void EndIosRequest()
+        {
+            m_is_waiting_for_ios = false;
+            AllowButton.interactable = true;
+        }
+        #endregion iOS location request
 
         /// <summary>
         /// Looked up by name on each read; Button_Allow writes to it through VsUI's reference to
